Chart element rectangles, including titles, can only be positioned and sized through whole Location and Size values. To move an element horizontally, a caller has to copy the point, change one member and assign the point back. Writing to a member of the returned value directly does not compile in C#.

Callers should be able to read and set the left, top, width and height of an element individually, each leaving its partner value alone. Existing change notifications must keep their names, and the property grid, designer output and saved reports must look exactly as they do now.

The rectangle keeps its geometry in two struct fields, `_location` and `_size`, and each is reachable from outside only as a whole. The `Location` setter compares the incoming `Point` with `_location`, returns if they are equal, and otherwise stores it and calls `OnPropertyChanged(c_Location)`. The `Size` setter does the same with `_size` and `c_Size`. That is sound, but it makes the smallest possible change a whole struct.

The awkwardness comes from value semantics. A getter that returns a `Point` returns a copy, so `title.Location.X = 40` is rejected by the C# compiler, because the result of the property is not a variable. The comment in the properties table already makes the same observation: going through `Location` would change only a returned copy. The reader avoids this by writing to the field, which outside callers cannot do.

The persistence side already treats the four values as separate things. There are constants for `Left`, `Top`, `Width` and `Height`, and the left value is written from `_location.X` with its own default passed along. So the stored form has a vocabulary that the object itself does not offer. Public properties with those same four names close that gap without inventing new terms.

I make each new property a view with no storage of its own. `Left` returns `Location.X`, and its setter copies `Location`, changes `X` and assigns the copy back. `Top`, `Width` and `Height` follow the same pattern. With no extra fields there is nothing to keep in step, and copying or comparing elements needs no new code, because the geometry still lives only in `_location` and `_size`.

Take an element located at (10, 20) that should move to a left of 40. Today the caller reads the point, sets `X` to 40 and assigns (40, 20), which raises one `Location` notification. With the new property the caller writes `Left = 40`. The setter builds the same (40, 20), and the same single `Location` notification follows. If the caller then writes `Left = 40` again, the `Location` setter finds equal points and returns, so nothing is raised.

For size, take an element of 200 by 50. Setting `Width = 300` assigns a size of 300 by 50 and raises `Size` once. Setting `Height = 50` on that result assigns an equal value and stays silent. In both cases the partner dimension comes from the current `Size`, so it cannot be lost by accident.

I could write to `_location.X` directly in the setters and call `OnPropertyChanged` there. That would repeat the equality check four times, and it would bypass `Location` if a derived class overrides it. Assigning through the property keeps one path for every change. The cost is one struct copy for each assignment, which is negligible for layout properties.

The notification name deserves a decision. Raising `Left` in addition to `Location` would suit a listener bound to the single coordinate, but every existing assignment to `Location` would then have to raise more events as well, or the two routes would behave differently. A listener that redraws on any change would probably do the work several times. I keep the existing names only, and say so in the remarks of each property, because someone subscribing for `Left` would otherwise wait for an event that never comes.

One consequence is worth knowing. Setting `Left` and then `Top` to new values raises `Location` twice, while assigning a complete `Point` raises it once. That is the natural price of setting coordinates separately, and `Location` remains the better choice when both coordinates move together. The same holds for `Width` and `Height` against `Size`.

The new properties must not leak into design-time output. Without attributes, a designer could write both `Location` and `Left` for the same coordinate, and the property grid would show the values twice. I mark all four with `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`. Since they never appear in the grid, they also need no localized description, which avoids adding keys to the string resources.

Saved reports stay as they are, because the table registrations keep their names, their delegates and their direct field access. It may now look tempting to have the readers assign `o.Left` instead of `o._location.X`. That would store the right number but also raise a notification in the middle of reading, so I extend the comment there to explain why the fields are still used.

Negative values need no special handling in the setters. A negative coordinate allows autopositioning, and the new setters pass it on just as an assigned `Point` would carry it. A mixed pair, such as a fixed top with a negative left, becomes easier to produce, but it can already be assigned through `Location` today. Whether the layout code treats the two axes independently still has to be checked, so the documentation makes no promise about that.

`Chart2DPlotArea` and `Chart3DArea` both derive from `ChartRect`, so they gain the four properties along with titles. The legend and label probably do too, since they call `SetDefaultVisible`. If any derived class already declares a member called `Left`, `Top`, `Width` or `Height`, its own member hides the new one and the compiler warns, so those names should be checked across the chart classes. Two existing comments also need care: the overview at the top says every setter raises its own property's name, which the four views do not do, and the comment on the name constants should state that these names are never used for notification.

A test should start from a location of (10, 20), set `Left` to 40 and expect (40, 20) with exactly one `Location` notification, then repeat the assignment and expect none. The mirrored cases for `Top`, `Width` and `Height` catch a swapped member, which is the likeliest slip in four near-identical properties. It should also assign `Location` and `Size` as a whole and read the four values back. Finally, it should save and reload an element positioned through the new properties and compare its geometry, and confirm through the type descriptor that none of the four is browsable or serialized by a designer.

@@ -2,7 +2,9 @@
  * Defines two chart-field elements: a rectangle with visibility, location and size, and a title
  * that adds compass placement, style, plain text, RTF text and an image. Each property setter
  * stores a new value only when it differs, then raises OnPropertyChanged with that property's
- * name. Defaults are kept either as static constants or as per-instance fields, and the
+ * name. The rectangle's Left, Top, Width and Height are the exception: they are views of its
+ * location and size that store nothing themselves, so setting one raises the Location or Size
+ * notification. Defaults are kept either as static constants or as per-instance fields, and the
  * ShouldSerialize and IsDefault members compare against them. Persistence goes through one static
  * props table per class, and the title's table derives from the rectangle's, so it inherits the
  * Visible, Left, Top, Width and Height registrations. AssignFrom copies fields directly, so
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Location and Size are persisted as these four separate values; the Location and Size
-		/// names above are used only for change notification.
+		/// names above are used only for change notification. The public properties with these
+		/// four names raise no notification under them; they report Location or Size instead.
 		/// </summary>
 		private const string c_Left			= "Left";
 		private const string c_Top				= "Top";
@@ -120,6 +123,7 @@
 				if(_location == value)
 					return;
 				_location = value;
+				// Left and Top are assigned through this setter too, so they share this notification.
 				OnPropertyChanged(c_Location);
 			}
 		}
@@ -130,6 +134,49 @@
 		private void ResetLocation()
 		{
 			Location = c_DefLocation;
+		}
+
+		/// <summary>
+		/// Specifies the left coordinate of the element, which is the X value of
+		/// <see cref="Location"/>. A negative value allows autopositioning.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property keeps the top coordinate. The change is reported as a change of
+		/// <see cref="Location"/>.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Left
+		{
+			get { return Location.X; }
+			set
+			{
+				// Location returns a copy, so the changed copy has to be assigned back.
+				Point location = Location;
+				location.X = value;
+				Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the top coordinate of the element, which is the Y value of
+		/// <see cref="Location"/>. A negative value allows autopositioning.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property keeps the left coordinate. The change is reported as a change of
+		/// <see cref="Location"/>.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Top
+		{
+			get { return Location.Y; }
+			set
+			{
+				Point location = Location;
+				location.Y = value;
+				Location = location;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +196,7 @@
 				if(_size == value)
 					return;
 				_size = value;
+				// Width and Height are assigned through this setter too, so they share this notification.
 				OnPropertyChanged(c_Size);
 			}
 		}
@@ -159,6 +207,49 @@
 		private void ResetSize()
 		{
 			Size = c_DefSize;
+		}
+
+		/// <summary>
+		/// Specifies the width of the element, which is the Width value of <see cref="Size"/>.
+		/// A negative value allows autopositioning.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property keeps the height. The change is reported as a change of
+		/// <see cref="Size"/>.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Width
+		{
+			get { return Size.Width; }
+			set
+			{
+				// Size returns a copy, so the changed copy has to be assigned back.
+				Size size = Size;
+				size.Width = value;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the height of the element, which is the Height value of <see cref="Size"/>.
+		/// A negative value allows autopositioning.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property keeps the width. The change is reported as a change of
+		/// <see cref="Size"/>.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Height
+		{
+			get { return Size.Height; }
+			set
+			{
+				Size size = Size;
+				size.Height = value;
+				Size = size;
+			}
 		}
 
 		/// <summary>
@@ -224,7 +315,9 @@
 
 				// Each coordinate is written with its default component passed along. The reader
 				// updates one member of the struct in place, which works because _location is a
-				// field; through the Location property it would change only a returned copy.
+				// field; through the Location property it would change only a returned copy. The
+				// Left, Top, Width and Height properties would store the value, but they would also
+				// raise a change notification, which reading must not do.
 				RegisterProp(c_Left,
 					delegate(C1WriterBase w, T o)
 					{ w.WriteDouble(c_Left, o._location.X, c_DefLocation.X); },
